The chunk pipeline keeps exactly one job slot per worker. A slot holding a finished chunk that has not been used yet cannot take new work, so a worker can sit idle while more upcoming chunks are already known. Please let users set IXDEZA_CHUNK_PIPELINE_SLOTS to the number of slots kept per worker, from 1 to 4, so finished chunks can wait while painting continues. Larger values count as 4. Missing, non-numeric, zero or negative values mean 1, which behaves as today. The number of jobs queued or painting at once must never exceed the worker count.

The constructor makes `_slots` exactly as long as `workers`, while `_peek` has room for four positions per worker. Pump can therefore know about four times as many upcoming chunks as it has places to put them. For each peeked position without a slot it looks for a slot whose State is Free, and when there is none it returns. A slot in Done blocks that search just as much as one in Queued or Running, although no worker is busy with it any more.

That ties two separate quantities together: how many paints may run at once, and how many results may be held. A finished result probably stays in its slot until its chunk is created, so when painting runs ahead of creation, the slots fill with Done jobs and the workers have nothing to do. Raising the worker count does give more slots, but it also allows more simultaneous paints, which is the wrong lever on a machine that has no spare cores. I want a setting that adds holding room only.

The range follows from the peek buffer. Since one Pump sees at most four positions per worker, I cap the slots per worker at four as well, and name that number once as `PeekPerWorker`, so the buffer length and the cap cannot drift apart. Parsing follows `WorkerCount`: a positive integer is taken up to the cap, and anything else falls back. The fallback is 1, because every slot owns a generator clone and a shadow chunk, and that extra memory should be asked for.

Adding slots alone would be wrong. Every free slot would be filled and handed to the thread pool, so with four slots per worker the pool could be given four times the intended paints. So Pump also needs to count the slots that are neither Free nor Done, and stop once that count reaches `_workers`. I do the counting in the scan that already looks for a free slot, which means the scan can no longer break at the first hit; it keeps that first hit and goes on. At most 64 slots are involved with the 16-worker cap, so the longer scan is cheap.

The count is taken again for each position and may be slightly out of date, because a worker can finish right after its slot was read. That error goes the safe way: a job counted as active may already be Done, so Pump schedules one too few and a later call catches up. The opposite cannot arise from the workers, since they only move a slot from Queued to Running to Done, and it is Pump itself that puts slots into Queued.

Take two workers and eight distinct peeked positions, with both earlier jobs Done and still held. Under the present lines there are two slots, neither Free, so `s` stays null at the first position without a slot and Pump returns having scheduled nothing. With the setting at 3 there are six slots, four of them Free and none active. Pump schedules the next two positions, and at the one after that it finds two active jobs and returns, unless one has finished meanwhile. As for the value itself, "9" gives 4, while "0", "-1" and "abc" give 1.

At the default, the array is as long as the worker count, so a Free slot implies that fewer than `_workers` others are active. The new condition then never stops Pump where the old one would have gone on, and the slot chosen is still the first Free one. The owner passes `WorkerCount` to the constructor, and that call keeps its signature and meaning. The setting is read once per pipeline, so changing it matters only for the next one built.

One cost remains: results held longer are more likely to be out of date when their chunk is created. The commit step probably rejects those already, but that should be checked with the setting at 4. A test should pin the parsed values, the slot total for a given worker count, that Done slots no longer stop scheduling while Free ones exist, and that Queued plus Running never exceeds the worker count.

@@ -97,6 +97,26 @@
             }
         }
 
+        // Upcoming positions one Pump looks at per worker; more slots than this could not be filled.
+        private const int PeekPerWorker = 4;
+
+        /// <summary>
+        /// Slots kept per worker, so finished chunks can wait for their creation while the workers
+        /// paint further ones. A positive IXDEZA_CHUNK_PIPELINE_SLOTS is capped at 4. A missing,
+        /// non-numeric, zero or negative value gives 1. Every slot owns a generator clone and a
+        /// shadow chunk, so higher values cost memory.
+        /// </summary>
+        public static int SlotsPerWorker
+        {
+            get
+            {
+                int configured;
+                if (int.TryParse(Environment.GetEnvironmentVariable("IXDEZA_CHUNK_PIPELINE_SLOTS"), out configured)
+                    && configured > 0) return Math.Min(configured, PeekPerWorker);
+                return 1;
+            }
+        }
+
         /// <summary>
         /// A reusable job holder. Key and Age mean something only while State is not Free. Callback
         /// is built once per slot and reused on every queueing.
@@ -115,6 +135,11 @@
 
         private readonly VoxelPlay4WaterAwareTerrain3DGenerator _owner;
         private readonly VoxelPlayEnvironment _env;
+        /// <summary>
+        /// Upper bound for slots that are Queued or Running at once; _slots can be longer, and the
+        /// rest then hold finished jobs.
+        /// </summary>
+        private readonly int _workers;
         private readonly Slot[] _slots;
         /// <summary>
         /// Sized four positions per worker, so one Pump looks at most at workers * 4 upcoming
@@ -134,11 +159,12 @@
         internal VoxelPlay4ChunkPipeline(VoxelPlay4WaterAwareTerrain3DGenerator owner, VoxelPlayEnvironment env, int workers)
         {
             _owner = owner; _env = env;
-            _slots = new Slot[workers];
-            _peek = new Vector3Int[workers * 4];
+            _workers = workers;
+            _slots = new Slot[workers * SlotsPerWorker];
+            _peek = new Vector3Int[workers * PeekPerWorker];
             try
             {
-                for (int i = 0; i < workers; i++)
+                for (int i = 0; i < _slots.Length; i++)
                 {
                     Slot s = new Slot { Job = new VoxelPlay4WaterAwareTerrain3DGenerator.DetachedPaint { Clone = owner.CreateWorkerClone(), Shadow = VoxelPlay4WaterAwareTerrain3DGenerator.CreateShadowChunk() } };
                     s.Callback = delegate { RunOnWorker(s); };
@@ -344,10 +370,17 @@
                 // Positions that already have a slot are not scheduled twice.
                 if (_byKey.ContainsKey(key)) continue;
                 Slot s = null;
+                int active = 0;
                 for (int j = 0; j < _slots.Length; j++)
-                    if (Volatile.Read(ref _slots[j].State) == Free) { s = _slots[j]; break; }
-                // With no free slot left, the remaining peeked positions wait for a later Pump.
-                if (s == null) return;
+                {
+                    int state = Volatile.Read(ref _slots[j].State);
+                    if (state == Free) { if (s == null) s = _slots[j]; }
+                    else if (state != Done) active++;
+                }
+                // With no free slot left, or as many unfinished jobs as workers, the remaining
+                // peeked positions wait for a later Pump. A job finishing during the scan only
+                // makes the count too high, never too low.
+                if (s == null || active >= _workers) return;
                 // Chunk centre in world units: chunk (2, 0, -1) gives (40, 8, -8).
                 Vector3d pos = new Vector3d(_peek[i].x * 16 + 8, _peek[i].y * 16 + 8, _peek[i].z * 16 + 8);
                 // When preparation fails the slot stays Free and is offered to the next position.
